Reactions only report how much incoming element is left over, as the float returned by Execute. Nothing records how much of the attached element and of the incoming element a reaction actually used up. That figure is what damage scaling, UI feedback or logging would want. Each subclass also has to call CalRemain on its own amounts and unpack the tuple by hand. The base reaction should offer a way for a subclass to settle its own amounts in place. After Execute, anyone holding the reaction should be able to read the consumed quantities, and they should start at zero for every fresh reaction.

A reaction today is a shallow copy of a prototype from ReactionMap. Setup fills in its four protected fields: attachedType, attachingType, attachedAmount and attachingAmount. Execute is virtual and returns the incoming amount left over. The only arithmetic the base class offers is the static CalRemain. It takes the attached amount, the incoming amount and a multiplier, and returns a tuple of the two remains. It knows nothing about the instance, so a subclass has to pass in its own fields, take the tuple apart and decide what to keep.

Two things get lost along the way. Execute's return value says what is left of the incoming element, but not what the reaction ate. The amounts are written to the character and then forgotten, so after Execute nothing remains on the reaction object that tells how strong the reaction was. The caller in the element container holds the reaction across Setup and Execute and only keeps the returned remain. It has no way to ask "how much hydro did this vaporize consume", and a damage or feedback system would need exactly that.

I want a protected instance helper, ConsumeAmounts(multiplier). It runs CalRemain on the reaction's own attachedAmount and attachingAmount and writes the two remains back into those fields. It stores the differences in two new fields, consumedAttachedAmount and consumedAttachingAmount, and returns the incoming remain, so a subclass can end Execute with return ConsumeAmounts(2.0f). Two read-only properties, ConsumedAttachedAmount and ConsumedAttachingAmount, expose the recorded values to anyone holding the reaction.

I keep CalRemain static and untouched rather than turning it into an instance method. Other code, probably the subclasses, may call it with explicit arguments, and its signature and results have to stay exactly as they are. The helper is a thin wrapper that calls CalRemain and computes no remains of its own, so both paths always agree. I also prefer to record the consumption inside the helper instead of asking every subclass to set the fields itself. The subtraction is easy to get backwards, and one place for it is better.

There is one subtlety with cloning. TryCreateReaction uses MemberwiseClone, so any field on the prototype is copied into each reaction it hands out. Prototypes never run Setup or Execute, but a clone must not carry values from anywhere else. Setup therefore resets both consumed fields to 0. Setup already has to run before Execute, so every reaction starts from zero consumption. This includes the AttachReaction that the container builds with new and then calls Setup on.

Here are values for a worked case. With attachedAmount 1, attachingAmount 1 and multiplier 2, compare is 2, and attached <= compare holds. CalRemain returns (0, 0.5). The helper sets attachedAmount to 0 and attachingAmount to 0.5, records 1 consumed attached and 0.5 consumed attaching, and returns 0.5. With attachedAmount 2, attachingAmount 0.5 and multiplier 2, compare is 1, so the else branch runs and gives (1, 0). The helper records 1 consumed attached and 0.5 consumed attaching, leaves 1 attached and returns 0. Today both cases produce the same remains through CalRemain. The only difference is that the consumed amounts are now kept on the object.

Edge cases follow CalRemain exactly, because the helper adds no logic of its own. If a subclass passes a multiplier of 0 while attachedAmount is 0, CalRemain divides 0 by 0 and the result is NaN. The consumed value would then be NaN as well. That behaviour belongs to CalRemain and is out of scope here. A reaction that never calls the helper, such as a subclass that keeps calling CalRemain directly or the base Execute returning 0, simply reports zero consumption. That is honest, since the base class cannot know what such a subclass did. Existing subclasses keep compiling and behaving the same, and moving them onto the helper can happen one at a time.

I also update the header comment, which describes what subclasses do in Execute, so that it mentions the helper and the recorded amounts. The Setup summary stays accurate, because Execute still reads the fields Setup writes.

A test should check the following. A reaction from TryCreateReaction reports 0 for both consumed properties right after Setup. After calling the helper with the two cases above, the recorded amounts match 1/0.5 and 1/0.5, and the returned value equals the second element of CalRemain's tuple for the same inputs. A second Setup on the same object clears the previous consumption.

@@ -2,7 +2,8 @@
  * Base class for elemental reactions. A static ReactionMap, built when the class is first used,
  * holds one prototype per element pair. TryCreateReaction hands out a shallow copy, and Setup
  * fills in the copy's pair and amounts. Subclasses override Execute to update the character's
- * attachment and return the incoming amount left over.
+ * attachment and return the incoming amount left over. ConsumeAmounts lets a subclass settle its own
+ * amounts in place and records how much of each element the reaction used up.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     protected ElementType attachingType;
     protected float attachedAmount;
     protected float attachingAmount;
+    protected float consumedAttachedAmount;
+    protected float consumedAttachingAmount;
     
     /// <summary>
     /// If building the map throws, the error surfaces as a TypeInitializationException on first use
@@ -34,6 +37,22 @@
     }
 
     /// <summary>
+    /// Attached element used up by this reaction; 0 until ConsumeAmounts runs.
+    /// </summary>
+    public float ConsumedAttachedAmount
+    {
+        get { return consumedAttachedAmount; }
+    }
+
+    /// <summary>
+    /// Incoming element used up by this reaction; 0 until ConsumeAmounts runs.
+    /// </summary>
+    public float ConsumedAttachingAmount
+    {
+        get { return consumedAttachingAmount; }
+    }
+
+    /// <summary>
     /// Execute reads these fields, so Setup must run first.
     /// </summary>
     public void Setup(ElementType attachedType, float attachedAmount, ElementType attachingType, float attachingAmount)
@@ -42,11 +61,28 @@
         this.attachingType = attachingType;
         this.attachedAmount = attachedAmount;
         this.attachingAmount = attachingAmount;
+        // The clone may carry values from the prototype, so each reaction starts from zero.
+        this.consumedAttachedAmount = 0.0f;
+        this.consumedAttachingAmount = 0.0f;
     }
 
     public virtual float Execute(Character character)
     {
         return 0.0f;
+    }
+
+    /// <summary>
+    /// Runs CalRemain on this reaction's own amounts, keeps the remains, records what was used up
+    /// and returns the incoming amount left over.
+    /// </summary>
+    protected float ConsumeAmounts(float multiplier)
+    {
+        (float attachedRemain, float attachingRemain) = CalRemain(attachedAmount, attachingAmount, multiplier);
+        consumedAttachedAmount = attachedAmount - attachedRemain;
+        consumedAttachingAmount = attachingAmount - attachingRemain;
+        attachedAmount = attachedRemain;
+        attachingAmount = attachingRemain;
+        return attachingRemain;
     }
 
     //实现反应时，计算残余元素量
